The compact news card list always shows the first three items of its flow. That number is fixed inside the page, so a host with room for five cards, or only for two, has no way to ask for them.

Let the host choose how many leading items the page shows, both right after creating it and later while it is on screen, with the list following at once. A count below one should be refused with an out-of-range argument error. A real change of count should close an open feedback popup. Pages whose host chooses nothing must keep showing three.

The limit lives in showNewsItemCount, a protected readonly field initialised to 3. Nothing outside the class and its subclasses can reach it, and being readonly it cannot move once the object is built. The list is bound to a filtered view that accepts items by position, so this one number decides how tall the card list is. The need is therefore narrow: the mechanism already works for any positive count, and only a way to set it is missing.

With five items in the flow, the present lines accept indexes 0, 1 and 2 and reject 3 and 4, whatever the host would like. With the new lines and nothing set, the same three pass. If the host sets the count to 4, indexes 0 to 3 pass; if it then sets 2, only 0 and 1 remain. If the flow holds two items and the host asks for five, both are shown and nothing else happens, because the count is an upper limit on what is already there and not a request for more news.

I considered a second constructor argument. The main card window creates the page with just a flow id, and that call has to keep compiling and keep giving three cards. An extra overload would manage that, but it would serve only the moment of creation, and I would still need a setter for later changes. A settable property covers both, since the host can write it in an object initializer or assign it when its layout changes. It also leaves one place that checks the value. A dependency property would be heavier than this needs, as the page is built in code with its flow id.

Storing the number is not enough. The comment on the collection handler already states the catch: the position filter does not re-evaluate by itself. If the setter only stored a new value, a page showing three cards would go on showing three until the next news change happened to refresh the view. So the setter stores the value first and then refreshes the view, in that order, because the filter reads the count during the refresh. I use a null-conditional call there, since a CollectionViewSource with no source has no view, and choosing a count should not fail for that reason.

Zero and negative values need a decision. The filter would accept nothing, while the "no internet" placeholder depends on whether the shared collection is empty, not on how many cards pass the filter. A flow full of news would then draw a blank area with no explanation. Quietly raising the value to 1 would hide a mistake in the host, so I throw ArgumentOutOfRangeException, and I do it before touching any state so that a refused value leaves the page as it was.

The feedback popup needs care as well. It is opened for one particular card, and lowering the count can take that card out of the list while the popup still hangs over the page. Even when the card survives, the refresh can rebuild the list around it. Closing the popup on a real change avoids both cases. Setting the value already in force returns early, so a host that reassigns the same number during layout neither closes the popup nor rebuilds the cards.

I want to keep the name showNewsItemCount for any subclass that reads it. Dropping readonly from the field would let a subclass write it and skip the check and the refresh, so I turn it into a protected property with a private setter. Reads stay the same in source, and writes are still closed to subclasses. Top3CollectionView also keeps its name, because renaming a public member would break whoever uses it; its comment now says that the 3 is only the default.

Several comments describe three as a fact, and they would become false: the filter's example, the collection handler's example of an item pushed from index 2 to 3, and the range given for GetItemIndex. The last one matters beyond wording. That index goes into click and feedback reports, so a host that asks for five cards will send indexes up to 4. That is the correct position in the list, but whoever consumes the reports should probably be told.

The setter touches UI elements and the view, so it belongs on the UI thread like the rest of the page, and I say so in its comment instead of adding dispatching.

A test should pin down that a page with five items shows three by default, four after setting 4 and two after setting 2, each without any change to the collection. It should also check that a two-item flow with a count of five shows two, that 0 and -1 throw and leave the count and the list alone, and that an open popup closes on a real change but stays open when the same value is assigned again.

@@ -5,7 +5,8 @@
  * position, so the list mirrors the leading showNewsItemCount entries. Loaded subscribes to that
  * collection's CollectionChanged so each change re-runs the filter and the placeholder check, and
  * Unloaded removes the subscription. Query results and removals arrive through base-class
- * overrides that switch between the list, the placeholder and the error tip.
+ * overrides that switch between the list, the placeholder and the error tip. The host can set
+ * ShowItemCount to choose how many entries are shown; a new value re-runs the filter at once.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -32,14 +33,44 @@
     {
         /// <summary>
         /// Filtered view over the shared collection; ui_list binds to this, not to the raw
-        /// collection.
+        /// collection. The 3 in the name is only the default count, see ShowItemCount.
         /// </summary>
         public ICollectionView Top3CollectionView => CollectionViewSource.View;
         /// <summary>
         /// Number of leading items the filter accepts: with 3, the item at index 2 is shown and the
-        /// one at index 3 is not.
-        /// </summary>
-        protected readonly int showNewsItemCount = 3;
+        /// one at index 3 is not. Changed only through ShowItemCount, which also refreshes the view.
+        /// </summary>
+        protected int showNewsItemCount { get; private set; } = 3;
+
+        /// <summary>
+        /// How many leading items the page shows, 3 unless the host sets it. A flow with fewer
+        /// items shows what it has; no extra query is made. Set it on the UI thread, before or
+        /// after the page is loaded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int ShowItemCount
+        {
+            get { return showNewsItemCount; }
+            set
+            {
+                // With no item accepted the page would be blank: the placeholder follows the
+                // shared collection's count, not the filtered list's.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one item must be shown.");
+                }
+                if (value == showNewsItemCount)
+                {
+                    return;
+                }
+                showNewsItemCount = value;
+                // The card the popup was opened for may leave the list or be rebuilt.
+                ui_ppp.IsOpen = false;
+                // The filter reads the count only when it is evaluated, so it has to run again.
+                Top3CollectionView?.Refresh();
+            }
+        }
+
         public CollectionViewSource CollectionViewSource { get; } = new CollectionViewSource();
 
 
@@ -68,8 +99,8 @@
             CollectionViewSource.Source = NewsItemslist.GetInstance().getNewsTabData(m_flowId).newsItemsDatas;
 
             // Accepts by position rather than content: the item's index is looked up in the
-            // current collection on every evaluation. With five items, indexes 0, 1 and 2 pass; an
-            // item not found gives -1 and is rejected.
+            // current collection on every evaluation. With five items and the default count of 3,
+            // indexes 0, 1 and 2 pass; an item not found gives -1 and is rejected.
             CollectionViewSource.Filter += (s, e) =>
             {
                 var index = NewsItemslist.GetInstance().getNewsTabData(m_flowId).newsItemsDatas.IndexOf(e.Item as NewsItemsData);
@@ -98,8 +129,8 @@
 
         /// <summary>
         /// The position filter does not re-evaluate by itself, so Refresh is needed: without it an
-        /// item pushed from index 2 to 3 by an insert would stay visible. An empty collection also
-        /// shows the placeholder here.
+        /// item pushed past the last shown index by an insert (from 2 to 3 with the default count)
+        /// would stay visible. An empty collection also shows the placeholder here.
         /// </summary>
         private void NewsItemsDatas_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -128,8 +159,8 @@
         }
 
         /// <summary>
-        /// Index within the filtered list, so a shown item gives 0 to 2 and any other item gives
-        /// -1; used for click and feedback reports.
+        /// Index within the filtered list, so a shown item gives 0 to ShowItemCount - 1 and any
+        /// other item gives -1; used for click and feedback reports.
         /// </summary>
         public override int GetItemIndex(NewsItemsData data)
         {
